While a pulling test is being recorded, the collector window shows only the latest reading of each device and a count of points. The highest force or inclination reached disappears with the next reading, and a limit alert vanishes after two seconds without leaving a trace.

The operator needs to see, beside each live reading, the peak reached so far in the running recording, and how long the recording has been going. When it ends, or the window is closed during it, the log should sum up points, duration, peaks, inclinometers that went out of range, and which limits were exceeded and when.

The window is built around the present moment. A force_data message overwrites lbForceValue with the latest value, inclino_data does the same for one of the two inclinometer labels, and dlen_data does it for the two channels in lbDlenValue. Nothing compares a reading with the ones before it. For a pulling test that is awkward, because the figure the operator cares about is usually the highest load or tilt reached, and it is on screen only until the next reading arrives.

Alerts have the same weakness. ShowAlert sets lbAlert and a deadline two seconds ahead, and the timer tick blanks the label once that deadline passes. An operator who is watching the tree rather than the screen can miss it entirely, and neither place writes the alert to the window's log. The recording itself is reduced to recordedDataPoints, which says how many points came in but not how long the pull has lasted.

Take a recording in which the force messages carry 12.0, 45.6 and 30.2. Under the present lines lbForceValue shows "12.0 kg", then "45.6 kg", then "30.2 kg", and the 45.6 is gone. Under the new lines the last text is "30.2 kg  peak 45.6 kg", and when the recording ends the log carries "Force peak: 45.6 kg". Outside a recording the label is still plain "30.2 kg", since there is no recording for a peak to belong to.

I want the peaks tied to the recording and not to the life of the window. A maximum that runs from program start would mix handling the sensors before the test with the test itself, and would need a reset button. The window already gets a clear boundary in collector_reports_recording, where it also zeroes the point count, so that is where a fresh RecordingSummary begins. A null recordingSummary then means that no recording is running, and I need no separate flag.

Working the peaks out later from the saved data is the obvious alternative, but it does not help the operator during the pull, and it would tie this window to the file the collector writes. Asking the collector module to report peaks would add a message to the bus. Every number needed already arrives here to be displayed, so keeping the summary in the form changes no message and no stored data.

For the peak I take the reading farthest from zero and keep its sign. A plain maximum would do for force, but the dlen values can probably go either way, depending on whether the fibre is stretched or compressed. If a channel gives -7.7 and then 3.1, a plain maximum reports 3.1 and hides the larger movement, while the comparison by absolute value reports "-7.7 µm". The first reading is always accepted, so a device that only ever gives 0.0 still has a peak.

RecordingPeak stores the text of the reading along with the number. Force comes in as a float and is compared as a double, and formatting those two types separately can round a borderline value differently. A label reading 45.6 with a peak of 45.5 beside it would look broken. Formatting once and keeping the result means the peak always appears exactly as it did when it was the live reading.

An out-of-range inclinometer needs care. The present code shows "out of range" and does not touch the distance in that case, and I keep that. But a summary that gives the largest valid angle and says nothing more would understate the test, so the peak also remembers that the sensor left its range. The log then says "Inclination 1 peak: 0.250°, went out of range", or "none, went out of range" if there was never a valid angle.

The two dlen values are nullable, and a missing one leaves its side of the label empty today. I keep that for the live part and feed only present values into the peaks. In the peak text a channel without any value appears as "-", so the remaining number cannot be mistaken for the other channel. A device that sends nothing during the recording gets no line in the summary, rather than a misleading zero.

A limit message may well repeat for as long as the limit stays exceeded, so logging each one could flood the log. The summary notes only the first occurrence of each alert text with the elapsed time, for example "Force limit exceeded! (first at 00:42)". I hook this into ShowAlert, since the alert text passes through there anyway, and the two-second display is untouched.

For the duration I use a Stopwatch instead of subtracting wall-clock times, because a clock adjustment in the middle of a test would otherwise corrupt it. The tick refreshes the progress text while a summary exists, so the time moves even when no data points come in, which is itself useful to see. The wording keeps its beginning and gains the time at the end: "Recording: 57 points, 01:23". Minutes simply run past 59, which saves a second format for long recordings.

The order matters when the recording state changes. FinishRecording has to run before recordedDataPoints is set to zero, or each summary would claim no points. It clears recordingSummary before logging, so a second "not recording" message writes nothing. If a start is reported twice in a row, the count already begins again today, and the summary follows: the first stretch is logged and a new one starts. Closing the window stops messageTimer, so no later message would be handled; I therefore finish the summary right there, before the collector is told to stop. It covers what the window has handled up to that point.

One thing I leave alone is a tare in the middle of a recording. The peaks are those of the readings as shown, so a new zero leaves the earlier peak standing. Resetting on a tare message is tempting, but I would first have to check whether those messages are sent only when the user presses the button. The other thing to check by eye is the width of the value labels, since the texts become longer during a recording and the inclination text is already fairly long.

The existing tests can send messages through the form's messageQueue, which suits this well. They should pin down that a falling force keeps the earlier peak, that a negative elongation wins by magnitude, that readings before the start do not count, and that the label is plain again at the first reading after the stop. For the log they should check one line per exceeded limit despite repeated alerts, the out-of-range remark, the right point count, and a second recording starting with fresh peaks.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The collector's window. It talks to the modules only through the bus: it polls its queue on a
-    /// timer, shows the devices, limits, alerts and the recording, and sends the user's choices.
+    /// timer, shows the devices, limits, alerts and the recording with its peaks, and sends the
+    /// user's choices.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -35,6 +38,10 @@
         bool applyingSettings = false;
         int settingsRequestTicks = 0;
         int recordedDataPoints = 0;
+        /// <summary>
+        /// Peaks and alerts of the running recording, or null while nothing is recorded.
+        /// </summary>
+        RecordingSummary recordingSummary = null;
         DateTime alertShownUntil = DateTime.MinValue;
         string lastSentName = null;
 
@@ -105,6 +112,8 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             messageTimer.Stop();
+            // No message is handled from here on, so the end of the recording would go unnoticed.
+            FinishRecording();
             if (CollectorModule.Instance != null)
                 CollectorModule.StopIfRecording();
             AbstractModule.SignalAppExit();
@@ -123,6 +132,9 @@
 
                 while (pendingLogLines.TryDequeue(out string line))
                     tbLog.AppendText(line + Environment.NewLine);
+
+                if (recordingSummary != null)
+                    ShowRecordingProgress();
 
                 if (lbAlert.Text.Length > 0 && DateTime.UtcNow > alertShownUntil)
                     lbAlert.Text = string.Empty;
@@ -149,14 +161,16 @@
                         break;
 
                     case "inclino_data":
-                        (msg.originator == "inclino2" ? lbInclino2Value : lbInclinoValue).Text =
-                            (bool)m["outofrange"] ? "out of range" : Invariant($"{(double)m["distance"]:0.000}°  (x {(float)m["x"]:0.000}, y {(float)m["y"]:0.000})");
+                        if (msg.originator == "inclino2")
+                            ShowInclination(lbInclino2Value, recordingSummary?.Inclino2, m);
+                        else
+                            ShowInclination(lbInclinoValue, recordingSummary?.Inclino, m);
                         break;
                     case "force_data":
-                        lbForceValue.Text = Invariant($"{(float)m["val"]:0.0} kg");
+                        ShowForce(m);
                         break;
                     case "dlen_data":
-                        lbDlenValue.Text = Invariant($"{(float?)m["val1_um"]:0.0} / {(float?)m["val2_um"]:0.0} µm");
+                        ShowElongation(m);
                         break;
 
                     case "inclino_status_change":
@@ -191,6 +205,9 @@
 
                     case "collector_reports_recording":
                         bool recording = (bool)m["val"];
+                        FinishRecording();
+                        if (recording)
+                            recordingSummary = new RecordingSummary();
                         recordedDataPoints = 0;
                         btStart.Enabled = !recording;
                         btStop.Enabled = recording;
@@ -201,7 +218,7 @@
                         break;
                     case "collector_reporting_data":
                         recordedDataPoints++;
-                        lbRecording.Text = "Recording: " + recordedDataPoints + " points";
+                        ShowRecordingProgress();
                         break;
                     case "collector_reporting_filename":
                         lbFile.Text = (string)m["val"];
@@ -253,6 +270,60 @@
         {
             decimal value = token == null ? 0 : (decimal)token;
             return Math.Min(range.Maximum, Math.Max(range.Minimum, value));
+        }
+
+        private static void ShowInclination(Label label, RecordingPeak peak, JObject m)
+        {
+            if ((bool)m["outofrange"])
+            {
+                label.Text = "out of range";
+                peak?.AddOutOfRange();
+                return;
+            }
+            double distance = (double)m["distance"];
+            string reading = Invariant($"{distance:0.000}°");
+            peak?.Add(distance, reading);
+            label.Text = reading + Invariant($"  (x {(float)m["x"]:0.000}, y {(float)m["y"]:0.000})") + PeakSuffix(peak?.Text);
+        }
+
+        private void ShowForce(JObject m)
+        {
+            float force = (float)m["val"];
+            string reading = Invariant($"{force:0.0} kg");
+            recordingSummary?.Force.Add(force, reading);
+            lbForceValue.Text = reading + PeakSuffix(recordingSummary?.Force.Text);
+        }
+
+        private void ShowElongation(JObject m)
+        {
+            float? val1 = (float?)m["val1_um"];
+            float? val2 = (float?)m["val2_um"];
+            if (val1 != null)
+                recordingSummary?.Dlen1.Add(val1.Value, Invariant($"{val1:0.0} µm"));
+            if (val2 != null)
+                recordingSummary?.Dlen2.Add(val2.Value, Invariant($"{val2:0.0} µm"));
+            lbDlenValue.Text = Invariant($"{val1:0.0} / {val2:0.0} µm") + PeakSuffix(recordingSummary?.DlenText);
+        }
+
+        private static string PeakSuffix(string peak) => peak == null ? string.Empty : "  peak " + peak;
+
+        private void ShowRecordingProgress()
+        {
+            string elapsed = recordingSummary == null ? string.Empty : ", " + recordingSummary.ElapsedText;
+            lbRecording.Text = "Recording: " + recordedDataPoints + " points" + elapsed;
+        }
+
+        /// <summary>
+        /// Logs the summary of the running recording, if there is one, and forgets it.
+        /// </summary>
+        private void FinishRecording()
+        {
+            RecordingSummary finished = recordingSummary;
+            if (finished == null)
+                return;
+            recordingSummary = null;
+            foreach (string line in finished.GetLines(recordedDataPoints))
+                AddLog(line);
         }
 
         private static void ShowStatus(Label label, string status)
@@ -277,6 +348,7 @@
         private void ShowAlert(string text)
         {
             lbAlert.Text = text;
+            recordingSummary?.AddAlert(text);
             alertShownUntil = DateTime.UtcNow.AddSeconds(2);
         }
 
@@ -377,5 +449,88 @@
         }
 
         private static string Invariant(FormattableString text) => FormattableString.Invariant(text);
+
+        /// <summary>
+        /// What the window has seen of one recording: its duration, the peaks and the exceeded limits.
+        /// </summary>
+        private sealed class RecordingSummary
+        {
+            internal readonly RecordingPeak Inclino = new RecordingPeak();
+            internal readonly RecordingPeak Inclino2 = new RecordingPeak();
+            internal readonly RecordingPeak Force = new RecordingPeak();
+            internal readonly RecordingPeak Dlen1 = new RecordingPeak();
+            internal readonly RecordingPeak Dlen2 = new RecordingPeak();
+
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly HashSet<string> seenAlerts = new HashSet<string>();
+            readonly List<string> alertLines = new List<string>();
+
+            /// <summary>
+            /// Minutes and seconds since the start; the minutes run on past an hour.
+            /// </summary>
+            internal string ElapsedText
+            {
+                get
+                {
+                    TimeSpan elapsed = clock.Elapsed;
+                    return Invariant($"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}");
+                }
+            }
+
+            internal string DlenText => Dlen1.Text == null && Dlen2.Text == null ? null : (Dlen1.Text ?? "-") + " / " + (Dlen2.Text ?? "-");
+
+            /// <summary>
+            /// Notes the first time of each alert; alerts may repeat while the limit stays exceeded.
+            /// </summary>
+            internal void AddAlert(string text)
+            {
+                if (seenAlerts.Add(text))
+                    alertLines.Add(text + "  (first at " + ElapsedText + ")");
+            }
+
+            internal IEnumerable<string> GetLines(int points)
+            {
+                yield return Invariant($"Recording summary: {points} points in {ElapsedText}");
+                if (Force.Description != null)
+                    yield return "Force peak: " + Force.Description;
+                if (Inclino.Description != null)
+                    yield return "Inclination 1 peak: " + Inclino.Description;
+                if (Inclino2.Description != null)
+                    yield return "Inclination 2 peak: " + Inclino2.Description;
+                if (DlenText != null)
+                    yield return "Elongation peaks: " + DlenText;
+                foreach (string alertLine in alertLines)
+                    yield return alertLine;
+            }
+        }
+
+        /// <summary>
+        /// The reading farthest from zero, kept with its sign and the text it was shown with.
+        /// </summary>
+        private sealed class RecordingPeak
+        {
+            double farthest;
+            bool wasOutOfRange;
+
+            /// <summary>
+            /// The peak as it was shown, or null before the first reading.
+            /// </summary>
+            internal string Text { get; private set; }
+
+            internal string Description => wasOutOfRange ? (Text ?? "none") + ", went out of range" : Text;
+
+            internal void Add(double reading, string text)
+            {
+                if (Text != null && Math.Abs(reading) <= Math.Abs(farthest))
+                    return;
+                farthest = reading;
+                Text = text;
+            }
+
+            internal void AddOutOfRange()
+            {
+                wasOutOfRange = true;
+            }
+        }
     }
 }
